The pulse on the main-menu Play button cannot be tuned without changing code: the wait after the button is shown and the pulse speed are both fixed. When a player presses the button and then cancels, the pulse can also come back the moment the release animation ends, which feels pushy. Designers should be able to set three things per button in the inspector: the wait after showing, the pulse speed, and a minimum quiet time after a cancelled press. Buttons already placed in scenes must behave as they do now until someone changes a value.

The pulse is governed by two pieces of state. `pulseDelay` is a countdown that `Update` lowers by `Time.deltaTime` while it is above zero, and `lockPulse` keeps the pulse off while it is true. `Show` clears the lock and sets the countdown to a literal 6, and `Update` plays the pulse at a literal speed of 0.15. None of these numbers reaches the inspector, although the file already exposes a private field there through `SerializeField`.

The cancelled press is the less obvious gap. When the "out" cycle ends, the handler only sets `lockPulse` to false. It does not touch the countdown, which stays at zero or below once it has run down. If the player presses a button that has been on screen for a while and then slides off it, the next `Update` after the release animation finds no delay and no lock, and calls `Play` with the pulse straight away.

I want three serialized fields: one for the wait after `Show`, one for the rest after a cancelled press, and one for the pulse speed. Their initial values are 6, 0 and 0.15, so the first and last match the present literals and the middle one asks for no rest. Unity keeps a field's initializer when the saved scene or prefab holds no value for it, so existing buttons should keep their timing. The menu background script calls `Show` and `Hide` with no arguments, and that remains enough. Passing the delays to `Show` would put design values into that caller, where a designer still could not reach them.

For the rest I reuse `pulseDelay` instead of adding a second timer. `Update` already gives the countdown priority over the pulse, so raising it when the press ends is all that is needed. I take the larger of the remaining delay and the configured rest, because the press may be cancelled while the wait after `Show` is still running. A plain assignment would shorten that wait, and with the default of 0 it would remove it altogether, which would change today's behaviour.

The values show the difference. Say the countdown stands at -0.01 when the "out" cycle ends. Today it stays there and the pulse starts on the next `Update`. With a rest of 0 it becomes 0, which still fails the `> 0f` test, so the pulse starts just as soon. With a rest of 3 it becomes 3, and the pulse waits about three seconds. If 4 seconds of the first wait remain and the rest is 3, the result is 4, the same as now.

One trap is the cycle event itself. If the "out" animation loops, the handler probably runs at the end of every loop, and raising the countdown each time would put the pulse off for ever. I therefore apply the rest only when `lockPulse` is still true, and clear the lock in the same branch. Later "out" cycles then do nothing, which matches today's effect, since setting a false flag to false changes nothing. It also means that if `Show` has cleared the lock in the meantime, a late "out" cycle leaves the fresh wait alone.

Bad inspector values need little care. A negative delay behaves like zero, because the countdown only runs above zero. A speed of zero would probably freeze the pulse on one frame, so I limit that field to a range from 0.05 to 1, which contains the default. The speed is set on every pulsing frame, so a designer can adjust it in play mode and see the result at once. The 5 that `pulseDelay` starts with before any `Show` stays as it is.

A test should pin down that the defaults give a 6 second wait and an immediate return after a cancelled press, that a rest of 3 holds the pulse back, that a longer remaining wait survives, and that a second "out" cycle does not restart the rest. What the model displays during the rest should be checked in the scene; it is probably whatever the release animation leaves behind. The comments that mention 6, 0.15 and `Show` as the only reset have to follow the new behaviour.

@@ -19,7 +19,27 @@
     private ModelSheme button;
 
     /// <summary>
-    /// The delay in seconds before pulsing starts, counted down in Update; Show resets it to 6.
+    /// The delay in seconds between Show and the first pulse.
+    /// </summary>
+    [SerializeField]
+    private float showPulseDelay = 6f;
+
+    /// <summary>
+    /// The least time in seconds between the end of a cancelled press and the next pulse. At 0 the
+    /// pulse may come back at once.
+    /// </summary>
+    [SerializeField]
+    private float cancelPulseDelay = 0f;
+
+    /// <summary>
+    /// The animation speed of the pulse, where 1 is the speed of the other animations.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float pulseSpeed = 0.15f;
+
+    /// <summary>
+    /// The delay in seconds before pulsing starts, counted down in Update. Show sets it to
+    /// showPulseDelay, and the end of a cancelled press raises it to at least cancelPulseDelay.
     /// </summary>
     private float pulseDelay = 5f;
 
@@ -37,7 +57,7 @@
     {
         BoxButtonListener.GetInstance().AddButton(this, 1);
         lockPulse = false;
-        pulseDelay = 6f;
+        pulseDelay = showPulseDelay;
     }
 
     public void Hide()
@@ -77,7 +97,8 @@
     private void Update()
     {
         // While the delay runs, Update only counts it down. Once it reaches zero or below it stays
-        // there until Show, so Play(pulse) is called on every frame while pulsing is unlocked.
+        // there until Show or the end of a cancelled press raises it again, so Play(pulse) is
+        // called on every frame while pulsing is unlocked.
         if (pulseDelay > 0f)
         {
             pulseDelay -= Time.deltaTime;
@@ -87,9 +108,9 @@
         if (!lockPulse)
         {
             button.Play(ANIM_NAME_PULSE);
-            // The pulse runs at 0.15 speed; Down, Click and Out set the speed back to 1 before
-            // their own animations.
-            button.SetCurAnimSpeed(0.15f);
+            // The pulse runs at its own speed; Down, Click and Out set the speed back to 1 before
+            // their own animations. Setting it on every frame lets inspector changes show at once.
+            button.SetCurAnimSpeed(pulseSpeed);
         }
     }
 
@@ -102,7 +123,13 @@
         switch (animName)
         {
             case ANIM_NAME_OUT:
-                lockPulse = false;
+                // Only the cycle that ends a press starts the rest, so a repeated "out" cycle cannot
+                // put the pulse off again. A longer delay that is still running is kept.
+                if (lockPulse)
+                {
+                    pulseDelay = Mathf.Max(pulseDelay, cancelPulseDelay);
+                    lockPulse = false;
+                }
                 break;
             case ANIM_NAME_CLICK:
                 MainMenuStats.LastLevelPack = 0;
